Canon bodies can be set to record raw and JPEG together, and each shot then delivers two files. Capture keeps whichever file arrives first. If that is the raw file, the scan gets a picture it probably cannot decode, while the JPEG is ignored. Files that are not kept are forgotten without being handed back to the camera library.

Capture should prefer the non-raw file of a shot, whatever the order of arrival, and properly let go of the rest. A raw-only shot should still keep its raw file, though a short extra wait per shot is acceptable.

The capture loop sleeps, pumps messages and breaks as soon as m_PictureList.Count is above zero. It then takes m_PictureList[0] as the picture and clears the list. That is right when a shot makes one file. The settings form, however, lets the user pick from the camera's usable image qualities and passes the choice to SetImageQuality, and on many bodies those choices probably include raw plus JPEG. In that mode one shot makes two directory items, and nothing in the loop asks which kind it has just received.

Take a shot that delivers IMG_0042.CR2 first and IMG_0042.JPG 300 ms later. Today the loop breaks with a count of 1, the raw handle goes into m_ImageList, and the JPEG event lands after the method has returned. Its handle then sits in m_PictureList until the next shot clears it. The later download step probably hands the bytes to a Bitmap, which has no dependable way to read a raw file. With the new loop, the raw item is inspected and passed over, the companion timer starts, and 300 ms later the JPEG is inspected and kept.

There is a second problem in the same lines. Clear() on a list of IntPtr only forgets the numbers. The object event handler leaves the transferred references in that list for someone to release, so each dropped handle is a leaked SDK reference. The camera may also go on holding the file while it waits for a transfer that never comes. Once two files per shot is a supported case, that would happen on every shot, so choosing the right file and disposing of the other belong together.

I tell raw files apart by the extension in the directory item info: .CR2, .CR3 and .CRW, compared in upper case. The alternative is to read the image quality from the properties object, but that is a display string and parsing it would tie capture to labels. The file name describes the item actually delivered. If the info call fails, the item counts as not raw, so the loop accepts it at once, just as it accepts any item today.

The awkward case is a raw-only setting, because the code cannot know that no JPEG is coming. Waiting for the full timeout setting would make each such shot painfully slow. Instead I allow 2000 ms from the moment a raw item is first seen, then fall back to m_PictureList[0], which is the handle kept today. So at 1/60 s with only a CR2 delivered, the present code returns almost at once and the new code returns the same handle about two seconds later. The overall timeout still bounds the loop, and if it expires first the same fallback applies.

One ordering trap needs care. If the JPEG arrives first, it is kept immediately and its raw companion may only be delivered while the next shot is already waiting. That stale raw item would start the companion timer too early. With a ten-second exposure, a bare 2000 ms limit would give up long before the real picture exists. So the early exit also requires the time since the shot to reach exposureTime plus 2000, here 12000 ms. I take exposureTime to be in milliseconds, which its use elsewhere should confirm. For raw-only shots this second condition costs almost nothing, since the raw file arrives only after the exposure anyway.

Each item is inspected only once, through an index that survives across passes of the loop. Otherwise a lone raw file would be queried every 10 ms for two seconds. I use an index rather than foreach because an SDK call on the UI thread might let another event in, and that event appends to the same list.

For disposal, one helper empties the list. It removes each handle first, skips the one being kept, and calls EdsDownloadCancel and EdsRelease on the others. Cancelling matters as well as releasing, because it tells the camera that the host does not want that file. The unwanted raw is therefore not saved by this code, which for a JPEG-first shot is no loss compared with today, when it is not downloaded either.

The same helper replaces the plain clears before a shot and on entering scan mode. Leaving scan mode also runs it, after the handlers are registered again, so a companion from the last shot does not linger until the next scan. The return value there still reflects only the handler registration. An event already posted to the UI thread can still slip in afterwards, and the next entry into scan mode picks that up.

Tests need a real body or a stubbed SDK. They should pin down raw then JPEG, JPEG then raw, raw only, JPEG only with no added delay, and no file at all, which still reports the information message and returns true. I would also count releases, so that every delivered handle is either kept or released once, and check on hardware that cancelling the raw does not disturb the pending JPEG download.

@@ -28,6 +28,9 @@
 		// these strings must never change (used for serialization)
 		internal const string _makeName = "Canon"; // Make name of this type of camera
 
+		// How long to wait for a readable companion once a raw file has arrived
+		private const double _companionWaitMs = 2000.0;
+
 		// members
 
 		// API data
@@ -38,8 +41,8 @@
 		/// </summary>
 		List<CameraImageCanon> m_ImageList = new List<CameraImageCanon>();
 		/// <summary>
-		/// Directory item handles delivered by ObjectEventHandler. This list is cleared before and
-		/// after each shot, so it only ever holds handles for the current capture.
+		/// Directory item handles delivered by ObjectEventHandler. DiscardPictures empties this list
+		/// before and after each shot. A file that arrives late stays here until the next discard.
 		/// </summary>
 		List<IntPtr> m_PictureList = new List<IntPtr>(); // Pictures queued to transfer
 		private LiveVideoState liveState;
@@ -847,7 +850,7 @@
 			}
 
 			m_ImageList.Clear();
-			m_PictureList.Clear();
+			DiscardPictures(IntPtr.Zero);
 
 			// open still handle
 			var success = PrepareForTakePicture();
@@ -883,8 +886,8 @@
 				return false;
 			}
 
-			// Stale handles are dropped, so only a picture produced by this shot is picked up.
-			m_PictureList.Clear();
+			// Stale handles are discarded, such as a raw companion that arrived after the last shot.
+			DiscardPictures(IntPtr.Zero);
 
 			// issue shoot command
 			uint err = EDSDK.EdsSendCommand(camera, EDSDK.CameraCommand_TakePicture, 0);
@@ -896,6 +899,10 @@
 
 			Stopwatch sw = new Stopwatch();
 			sw.Start();
+
+			CameraImageCanon image = null;
+			Stopwatch companionWait = new Stopwatch();
+			int inspected = 0;
 
 			// Wait until we get a picture
 			do
@@ -905,12 +912,39 @@
 				System.Threading.Thread.Sleep(10);
 				Application.DoEvents();
 
+				// Each item is inspected once. The first one that is not raw is the picture.
+				for (; image == null && inspected < m_PictureList.Count; ++inspected)
+				{
+					if (!IsRawItem(m_PictureList[inspected]))
+					{
+						image = new CameraImageCanon();
+						image.m_ImageHandle = m_PictureList[inspected];
+					}
+				}
+
+				if (image != null)
+					break;
+
 				if (m_PictureList.Count > 0)
-					break;
+				{
+					// Only raw so far. The exposure time is allowed for as well, because the raw
+					// file may be a late one from the previous shot.
+					companionWait.Start();
+					if (companionWait.Elapsed.TotalMilliseconds >= _companionWaitMs
+						&& sw.Elapsed.TotalMilliseconds >= exposureTime + _companionWaitMs)
+						break;
+				}
 
 			} while (sw.Elapsed.TotalSeconds < AdvanceEngine.Properties.Settings.Default.Cameras_Canon_TimeoutSeconds);
 
-			if (m_PictureList.Count == 0)
+			if (image == null && m_PictureList.Count > 0)
+			{
+				// No companion came, so the first raw file is kept.
+				image = new CameraImageCanon();
+				image.m_ImageHandle = m_PictureList[0];
+			}
+
+			if (image == null)
 			{
 				// A timeout is reported as information only. The method still returns true when no
 				// image arrives.
@@ -918,14 +952,10 @@
 			}
 			else
 			{
-				CameraImageCanon image = new CameraImageCanon();
-				// Only the first queued handle is kept as the captured image.
-				image.m_ImageHandle = m_PictureList[0];
-
 				m_ImageList.Add(image);
 			}
 
-			m_PictureList.Clear();
+			DiscardPictures(image == null ? IntPtr.Zero : image.m_ImageHandle);
 
 			return true;
 		}
@@ -939,7 +969,12 @@
 
 			// Registering again with a zero context, and without an object handler, stops new
 			// pictures from being queued.
-			return EDSDK.EDS_ERR_OK == SetHandlers(null, CameraStateEventHandler, PropertyEventHandler, IntPtr.Zero);
+			uint err = SetHandlers(null, CameraStateEventHandler, PropertyEventHandler, IntPtr.Zero);
+
+			// A companion file of the last shot may still be queued.
+			DiscardPictures(IntPtr.Zero);
+
+			return EDSDK.EDS_ERR_OK == err;
 		}
 
 		internal override List<Image> GetImages()
@@ -1028,6 +1063,38 @@
 		}
 
 
+		/// <summary>
+		/// Empties m_PictureList. Every handle except a_KeepHandle is cancelled and released.
+		/// </summary>
+		private void DiscardPictures(IntPtr a_KeepHandle)
+		{
+			while (m_PictureList.Count > 0)
+			{
+				IntPtr picture = m_PictureList[0];
+				m_PictureList.RemoveAt(0);
+
+				if (picture == IntPtr.Zero || picture == a_KeepHandle)
+					continue;
+
+				// The camera is told that this file will not be transferred.
+				EDSDK.EdsDownloadCancel(picture);
+				EDSDK.EdsRelease(picture);
+			}
+		}
+
+		/// <summary>
+		/// Returns true for a Canon raw file. An item whose info cannot be read counts as not raw.
+		/// </summary>
+		private static bool IsRawItem(IntPtr a_Item)
+		{
+			EDSDK.EdsDirectoryItemInfo info = new EDSDK.EdsDirectoryItemInfo();
+			if (EDSDK.EdsGetDirectoryItemInfo(a_Item, ref info) != EDSDK.EDS_ERR_OK)
+				return false;
+
+			string extension = Path.GetExtension(info.szFileName).ToUpperInvariant();
+			return extension == ".CR2" || extension == ".CR3" || extension == ".CRW";
+		}
+
 		static internal List<CameraInformation> GetCameraList() {
 			return Util.GetCameraList();
 		}
